The menu's select command says yes to every item, even when selecting it does nothing: no item at all, a command item with no command, or the most recent order when none is stored. It also runs an item's command without asking whether that command is available. Views therefore cannot show such rows as disabled, and taps vanish silently. The select command should answer truthfully per item, refuse items that lead nowhere, and announce when answers may have changed, whether through a menu refresh or an item's own command. Every read should return the same command. Items that open something today must keep doing so.

MenuItemSelectedCommand is built as an MvxCommand over OnMenuItemSelected alone, with no condition. CanExecute on it is therefore true for any argument, null included. The knowledge that some selections come to nothing exists only inside OnMenuItemSelected, where it shows up as an early return, a null-conditional call and an if without an else. A view has no way to learn any of this before the tap.

Three cases end in silence today. A null item returns at once. A ViewModelCommandMenuItem whose Command is null falls through the ?. and breaks. A ViewMostRecentGuestOrderMenuItem reads GetMostRecentOrder from the store and does nothing when the result is null. In each case the user taps a row that looks alive and sees no response.

A fourth case is slightly different. For a command item with a Command, the switch calls Execute(null) without consulting CanExecute(null). An MvxCommand checks its own condition inside Execute, so with that type the tap is merely lost. Another ICommand implementation need not check, and would then run while saying that it is unavailable. Asking first covers both.

The obvious approach is a second switch that answers yes or no beside the one that acts. I don't want that, because the two have to agree for every item type, and the next type would probably be put into only one of them. Instead I turn the existing switch into SelectionAction, which returns the Action a selection performs, or null when there is none. CanSelectMenuItem checks that result against null and OnMenuItemSelected invokes it, so the answer and the deed come from one place.

Hiding these items altogether is another option, since the class already filters on IsVisible. But visibility is each item's own decision, taken from the user and the stored values, and a temporarily unavailable command is a different matter from an item that does not belong in this user's menu. Rows that come and go with a command's state would also make the list jump. An honest CanExecute leaves the presentation to the view.

A truthful answer is only useful if views hear when it changes, and that affects the property itself. It currently creates a new command on every read, so raising CanExecuteChanged on one instance would never reach a view holding another. I keep one instance in _menuItemSelectedCommand, created on first read in the same style as MenuItems. Until somebody reads it nobody can be listening, so the raising code uses ?. and otherwise does nothing.

There are two moments when answers may change. The first is a menu rebuild: UpdateVisibleMenuItems already runs when the most recent order changes and after each safe operation, so it also raises the command's change event. It does so after PropertyChanged for MenuItems, so that a view asked to re-evaluate already has the new list. The home view model refreshes the menu again right after the base resume, and the submenu view model calls UpdateVisibleMenuItems itself, so both get this without changing.

The second moment is an item's own command changing its mind with no menu refresh at all. For that I subscribe to CanExecuteChanged on the commands of the visible items and pass the news on. RebuildMenuItems does this for both the lazy first read and later refreshes, so a view that only ever reads MenuItems once is covered too. WatchCommands drops the previous subscriptions before taking new ones, otherwise repeated refreshes would pile up handlers. Distinct keeps two items that share a command from being followed twice.

One detail is easy to get wrong here. MvvmCross commands by default hold their CanExecuteChanged handlers through weak references, so a delegate created on the spot at subscription could be collected, and the notifications would stop at some random later time. The delegate therefore lives in the readonly field _itemCommandChanged for the life of the view model. The same field lets the unsubscription name exactly the delegate that was subscribed. OnDispose releases the followed commands by watching an empty sequence.

Threads deserve a thought. The messenger subscription and the safe operation handler may probably run off the main thread, and two overlapping rebuilds are harmless today because each one just assigns a list. A shared list of followed commands would make overlap dangerous, since one rebuild could clear it while the other enumerates it. WatchCommands therefore swaps the subscriptions under a lock on that list, while the visible items and their commands are worked out before the lock is taken.

Take a command item whose Command answers false to CanExecute(null). Under the present code MenuItemSelectedCommand.CanExecute(item) is true, and executing it calls Execute(null) on the inner command. Under the new code SelectionAction returns null, CanExecute(item) is false, and the inner Execute is never reached. When the inner command later raises CanExecuteChanged and answers true, the select command raises its own event, CanExecute(item) becomes true, and a tap runs the inner command once.

Take the most recent order item with nothing stored. Today CanExecute is true and the tap ends at the null check. In the new code CanExecute is false. Once an order is stored and the menu refreshes, the event is raised, CanExecute turns true, and the tap opens OrderDetailsViewModel with that order's Id as it does now. The store is read once for the question and again for the deed, so if the order disappears between the two the action is simply null and nothing breaks.

The remaining types keep their targets and parameters: StandardMenuItem, StartOrderMenuItem, SubMenuItem, WebViewMenuItem, RecentOrdersMenuItem and FavoritesMenuItem always yield an action. An unknown type also stays selectable and still raises UnhandledMenuItem. I considered refusing it when nobody subscribes, but then the answer would depend on whether a view attaches its handler before or after binding, with no announcement in between. A control that binds the command without any parameter will now find it unavailable; such a control does nothing today, but the bindings are worth a check.

Tests should pin the answer and the effect together for each silent case: null, a missing Command, a Command that says no, and no stored order, each giving false and no navigation. They should also check that two reads of MenuItemSelectedCommand return the same object, that a refresh raises its change event, and that a visible item's command does so too. After several refreshes one inner change should lead to one announcement, and after disposal to none. A last case should confirm that an unknown item still reaches UnhandledMenuItem.

@@ -21,18 +21,25 @@
     /// <summary>
     /// A view model that shows a list of menu items. MenuItems holds the items of AllMenuItems that
     /// are visible for the current user and stored values; it is rebuilt when the user or the most
-    /// recent order changes and after every safe operation.
+    /// recent order changes and after every safe operation. MenuItemSelectedCommand can execute only
+    /// for items that lead somewhere at present.
     /// </summary>
     public abstract class MenuViewModelBase : ViewModelBase
     {
         private readonly IKeyValueStore _keyValueStore;
         private readonly MvxSubscriptionToken _mostRecentOrderToken;
+        private readonly List<ICommand> _watchedCommands = new List<ICommand>();
+
+        // Kept in a field because a command may hold its handlers weakly.
+        private readonly EventHandler _itemCommandChanged;
         private IList<IMenuItem> _menuItems;
+        private MvxCommand<IMenuItem> _menuItemSelectedCommand;
 
         protected MenuViewModelBase(IMvxMessenger messenger, IBasketService basketService, IAppConfiguration configuration, IUserService userService, ILogger logger, IAnalyticsDispatcher analyticsEngine, IKeyValueStore keyValueStore)
             : base(messenger, basketService, configuration, userService, logger, analyticsEngine)
         {
             _keyValueStore = keyValueStore;
+            _itemCommandChanged = (sender, args) => _menuItemSelectedCommand?.RaiseCanExecuteChanged();
             _mostRecentOrderToken = Messenger.Subscribe<MostRecentOrderChangedMessage>(message => UpdateVisibleMenuItems());
             SafeOperationCompleted += (sender, args) => UpdateVisibleMenuItems();
         }
@@ -42,19 +49,24 @@
         /// <summary>
         /// Built on first read; each rebuild is a new list announced by PropertyChanged.
         /// </summary>
-        public IList<IMenuItem> MenuItems => _menuItems ?? (_menuItems = VisibleMenuItems());
+        public IList<IMenuItem> MenuItems => _menuItems ?? RebuildMenuItems();
 
         /// <summary>
         /// Raised for a selected item this view model cannot show itself.
         /// </summary>
         public event EventHandler<IMenuItem> UnhandledMenuItem;
 
-        public ICommand MenuItemSelectedCommand => new MvxCommand<IMenuItem>(OnMenuItemSelected);
+        /// <summary>
+        /// Selects an item. Cannot execute for an item that leads nowhere at present; CanExecuteChanged
+        /// is raised when the menu is rebuilt or the command of a visible item changes.
+        /// </summary>
+        public ICommand MenuItemSelectedCommand => _menuItemSelectedCommand ?? (_menuItemSelectedCommand = new MvxCommand<IMenuItem>(OnMenuItemSelected, CanSelectMenuItem));
 
         protected void UpdateVisibleMenuItems()
         {
-            _menuItems = VisibleMenuItems();
+            RebuildMenuItems();
             RaisePropertyChanged(() => MenuItems);
+            _menuItemSelectedCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -94,7 +106,40 @@
         protected override void OnDispose()
         {
             Messenger.Unsubscribe<MostRecentOrderChangedMessage>(_mostRecentOrderToken);
+            WatchCommands(Enumerable.Empty<IMenuItem>());
             base.OnDispose();
+        }
+
+        private IList<IMenuItem> RebuildMenuItems()
+        {
+            var items = VisibleMenuItems();
+            _menuItems = items;
+            WatchCommands(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Follows the commands of the given items in place of those followed before.
+        /// </summary>
+        private void WatchCommands(IEnumerable<IMenuItem> items)
+        {
+            var commands = items.OfType<ViewModelCommandMenuItem>()
+                .Select(item => (ICommand)item.Command)
+                .Where(command => command != null)
+                .Distinct()
+                .ToList();
+
+            // Rebuilds may overlap on different threads.
+            lock (_watchedCommands)
+            {
+                foreach (var command in _watchedCommands)
+                    command.CanExecuteChanged -= _itemCommandChanged;
+                _watchedCommands.Clear();
+
+                foreach (var command in commands)
+                    command.CanExecuteChanged += _itemCommandChanged;
+                _watchedCommands.AddRange(commands);
+            }
         }
 
         private IList<IMenuItem> VisibleMenuItems()
@@ -103,41 +148,43 @@
             return (AllMenuItems ?? Enumerable.Empty<IMenuItem>()).Where(item => item.IsVisible(user, _keyValueStore)).ToList();
         }
 
-        private void OnMenuItemSelected(IMenuItem item)
+        private bool CanSelectMenuItem(IMenuItem item) => SelectionAction(item) != null;
+
+        private void OnMenuItemSelected(IMenuItem item) => SelectionAction(item)?.Invoke();
+
+        /// <summary>
+        /// What selecting the item does, or null when it leads nowhere at present.
+        /// </summary>
+        private Action SelectionAction(IMenuItem item)
         {
             switch (item)
             {
                 case null:
-                    return;
+                    return null;
                 case ViewModelCommandMenuItem commandItem:
-                    commandItem.Command?.Execute(null);
-                    break;
+                    ICommand command = commandItem.Command;
+                    if (command == null || !command.CanExecute(null))
+                        return null;
+                    return () => command.Execute(null);
                 case StandardMenuItem standardItem:
-                    ShowViewModel(standardItem.ViewModelType);
-                    break;
+                    return () => ShowViewModel(standardItem.ViewModelType);
                 case StartOrderMenuItem startOrderItem:
-                    ShowViewModel<FindLocationsViewModel>(new FindLocationsViewModel.NavigationParameters(startOrderItem.Mode));
-                    break;
+                    return () => ShowViewModel<FindLocationsViewModel>(new FindLocationsViewModel.NavigationParameters(startOrderItem.Mode));
                 case SubMenuItem subMenuItem:
-                    ShowViewModel<SubMenuViewModel>(new SubMenuViewModel.NavigationParameters(subMenuItem.Text, subMenuItem.Children));
-                    break;
+                    return () => ShowViewModel<SubMenuViewModel>(new SubMenuViewModel.NavigationParameters(subMenuItem.Text, subMenuItem.Children));
                 case WebViewMenuItem webViewItem:
-                    ShowViewModel<WebViewModel>(new WebViewModel.NavigationParameters(webViewItem.Text, webViewItem.Url));
-                    break;
+                    return () => ShowViewModel<WebViewModel>(new WebViewModel.NavigationParameters(webViewItem.Text, webViewItem.Url));
                 case RecentOrdersMenuItem _:
-                    ShowViewModel<RecentOrdersViewModel>(new RecentOrdersViewModel.NavigationParameters(false, OrderState.Pending));
-                    break;
+                    return () => ShowViewModel<RecentOrdersViewModel>(new RecentOrdersViewModel.NavigationParameters(false, OrderState.Pending));
                 case ViewMostRecentGuestOrderMenuItem _:
                     var recentOrder = _keyValueStore.GetMostRecentOrder();
-                    if (recentOrder != null)
-                        ShowViewModel<OrderDetailsViewModel>(new OrderDetailsViewModel.NavigationParameters(recentOrder.Id));
-                    break;
+                    if (recentOrder == null)
+                        return null;
+                    return () => ShowViewModel<OrderDetailsViewModel>(new OrderDetailsViewModel.NavigationParameters(recentOrder.Id));
                 case FavoritesMenuItem _:
-                    ShowViewModel<FavoritesViewModel>();
-                    break;
+                    return () => ShowViewModel<FavoritesViewModel>();
                 default:
-                    UnhandledMenuItem?.Invoke(this, item);
-                    break;
+                    return () => UnhandledMenuItem?.Invoke(this, item);
             }
         }
     }
